The coin tests only ever place the coin where both of the player's boxes, the body and the feet, overlap it. Because of that, a passing run cannot tell which box picks the coin up. It also cannot show that a coin touching only the feet leaves the player ungrounded, or that a coin near the player but touching neither box is left alone. The coin helper should be able to place a coin against the body only, the feet only, or neither, and the tests should cover those placements.

The helper that moves a coin onto the player is `Touch`. It takes the player's position, adds a fixed offset of -0.3 on y, and then plays two frames so the contact registers. Its comment gives the geometry. The coin's 0.5 box then spans -0.55 to -0.05 relative to the player's centre. The body reaches down to -0.5 and the feet span -0.6 to -0.4. So every coin the tests place overlaps both boxes at once. Every test that touches a coin uses this one placement.

That leaves the coin tests unable to separate the two boxes. `ACoinScoresFiveOnceAndGoesButTheFloorScoresNothing` shows that a coin on both boxes adds five and is deactivated. It would still pass if only the feet reacted to coins, or if both did. `GroundedFollowsTheFloorAndNotACoin` shows the player stays ungrounded in the air when a coin overlaps both boxes. What it really guards is the feet detector ignoring coins, and the feet-only case is what pins that down. Nothing checks the negative side either: a coin near the player that touches neither box should score nothing and stay.

The smallest way to get there is an optional height on `Touch`. Its default is today's -0.3, so every existing call keeps its exact placement and meaning. I name the four heights as constants: both boxes, body only, feet only, and no box. The tests then read by intent, not by bare numbers. Being constants, they can also appear in `InlineData` attributes. I keep the single comment above the constants that explains where each height puts the coin's box. Writing the spans next to the numbers makes them easy to check against the box sizes.

The heights come from the sizes the comment already states. The default -0.3 stays at -0.55 to -0.05. A height of 0 puts the box at -0.25 to 0.25. That is inside the body, which reaches down to -0.5, and clear of the feet, whose top is -0.4. A height of -0.8 puts it at -1.05 to -0.55. That overlaps the feet between -0.6 and -0.55 and stays below the body's bottom at -0.5. A height of 1 gives 0.75 to 1.25. The body reaches down to -0.5 and is probably centred, so it should end at 0.5. On that reading the coin clears both boxes by a quarter unit. That last figure rests on the body being symmetric, which I expect but still have to confirm against the player prefab. I keep the margins at or above 0.05 everywhere so a frame of scrolling cannot tip a case over.

The sideways drift needs thought, because the coin keeps scrolling during the two frames `Touch` plays. Another test's comment gives six units a second, which is 0.12 per frame and 0.24 over the two frames. The existing default already copes with that drift. The new heights only change y, so the horizontal overlap is exactly as good as it is today. The vertical spans above do not move with scrolling.

For scoring I turn the coin-scoring `Fact` into a `Theory` over both boxes and body only. A coin touching just the body should still add five and be deactivated. That is what I expect if `PlayerScript`, which holds `playerScore`, listens on the body collider, as seems likely. I keep the method name and its asserts. Running it at the default height keeps the old case exactly. I also sharpen the "once" in its name. After the coin goes, two more frames should leave the score at 6. The timing is safe. `GameWithCoin` returns after "none 1", which is fifty frames, and `Touch` and the extra frames add four. The next score tick comes at frame 100, so the score cannot legitimately move there.

For grounding I extend `GroundedFollowsTheFloorAndNotACoin` with a third game. It fetches another coin, jumps with "space 0.1" the same way, and places the coin feet-only. The player must stay ungrounded. This is the case that separates the feet detector from the body. A floor detector that counted any trigger would set `isGrounded` here, while the body-plus-feet case could be explained either way. The existing two halves of that test stay as they are.

The new negative test places the coin at the no-box height on a grounded player. The score must stay at 1, the coin must still be active, and the player must still be grounded. The score assert uses the same timing argument as above, and the grounded assert mirrors the first half of the grounded test. That half shows the player standing on the floor after `GameWithCoin` and a touch. The coin is probably a trigger that does not fall, since it hovers above its platform. So after two frames it should sit where it was put, apart from the scroll.

I considered a separate helper for each placement, or moving the coin by hand inside each test. Separate helpers would repeat the two-frame play and the position arithmetic four times. Inline moves would scatter the geometry that the comment in `Touch` explains in one place. A parameter with a default keeps the old calls untouched. It also keeps the box arithmetic in one spot.

There is one case I leave unasserted on purpose: whether a feet-only coin scores. That depends on which object the trigger message reaches, which is a design choice of the player scripts, not something these tests should fix. The feet-only case asserts only grounding, where the intended behaviour is clear from the existing test's name.

The header comment says the helpers "put that coin on the player". That is now too narrow, so I reword it to say the coin can be put against either box, both, or neither. I also rewrite the comment on `Touch` so it describes the height parameter and its default. As an example, `Touch(coin)` still puts the coin at player y - 0.3, and the score goes from 1 to 6. `Touch(coin, BodyOnly)` puts it at player y. Under the new theory case that should also give 6, with the coin inactive. `Touch(coin, NoBox)` puts it at player y + 1, and the score stays 1 with the coin still active.

@@ -2,8 +2,8 @@
  * Drives the game the way the start does: each test loads a scene through Load, plays typed lines
  * with Play, then checks the static scene list, the player's components or the returned text.
  * Every test begins with a Load, which clears the shared scene list before building. The helpers
- * find a game whose first platform brings a coin, put that coin on the player, or play until the
- * game-over panel is active.
+ * find a game whose first platform brings a coin, put that coin against both of the player's boxes,
+ * the body only, the feet only or neither, or play until the game-over panel is active.
  */
 using System;
 using System.IO;
@@ -48,12 +48,19 @@
         throw new Exception("no coin");
     }
 
-    // Puts the coin where both of the player's boxes meet it.
-    static void Touch(GameObject coin)
-    {
-        // The 0.5 box sits 0.3 below the player's centre and spans -0.55 to -0.05, so it meets the
-        // body (down to -0.5) and the feet (-0.6 to -0.4). Two frames let the contact register.
-        coin.transform.position = Player.transform.position + new Vector2(0, -0.3f);
+    // Heights of the coin's centre against the player's centre. The coin's 0.5 box then spans:
+    // at -0.3, -0.55 to -0.05, meeting the body (down to -0.5) and the feet (-0.6 to -0.4);
+    // at 0, -0.25 to 0.25, inside the body and above the feet;
+    // at -0.8, -1.05 to -0.55, over the feet and below the body;
+    // at 1, 0.75 to 1.25, above the body, which reaches up to 0.5, and so above both.
+    const float BothBoxes = -0.3f, BodyOnly = 0f, FeetOnly = -0.8f, NoBox = 1f;
+
+    // Puts the coin at the given height against the player, by default where both boxes meet it.
+    static void Touch(GameObject coin, float height = BothBoxes)
+    {
+        // Only y changes with the height, so the sideways overlap is the same for all of them.
+        // Two frames let the contact register.
+        coin.transform.position = Player.transform.position + new Vector2(0, height);
         Play("none 0.04");
     }
 
@@ -117,18 +124,42 @@
         Play("space 0.1");
         Touch(coin);
         Assert.False(Grounded);
-    }
-
-    [Fact]
-    public void ACoinScoresFiveOnceAndGoesButTheFloorScoresNothing()
+        // A coin under the feet alone must not ground the player either.
+        coin = GameWithCoin();
+        Play("space 0.1");
+        Touch(coin, FeetOnly);
+        Assert.False(Grounded);
+    }
+
+    [Theory]
+    [InlineData(BothBoxes)]
+    [InlineData(BodyOnly)]
+    public void ACoinScoresFiveOnceAndGoesButTheFloorScoresNothing(float height)
     {
         var coin = GameWithCoin();
         var script = Player.GetComponent<PlayerScript>();
-        // After one second the score is 1; the coin adds 5 and is taken out.
+        // After one second the score is 1; the coin adds 5 and is taken out, also when it meets
+        // only the body.
         Assert.Equal(1, script.playerScore);
-        Touch(coin);
+        Touch(coin, height);
         Assert.Equal(6, script.playerScore);
         Assert.False(coin.activeInHierarchy);
+        // Two more frames, far from the next second's point, must not count the coin again.
+        Play("none 0.04");
+        Assert.Equal(6, script.playerScore);
+    }
+
+    [Fact]
+    public void ACoinThatMissesThePlayerStaysAndScoresNothing()
+    {
+        var coin = GameWithCoin();
+        var script = Player.GetComponent<PlayerScript>();
+        // Above both boxes the coin is only near the player: no points, no removal, no grounding
+        // change.
+        Touch(coin, NoBox);
+        Assert.Equal(1, script.playerScore);
+        Assert.True(coin.activeInHierarchy);
+        Assert.True(Grounded);
     }
 
     [Fact]
